When a stored reminder list contains a damaged line, loading it fails with whatever the number, customer or date parsing happens to throw, or with a bare index error if fields are missing. Nothing says which line or field is at fault, so finding the bad entry means picking through the stored text by hand.

Reading should fail with one consistent format error that names the line and the field, and keeps the underlying cause. Reading and writing should also rest on a single definition of the field order, so the named field is reliable. The stored text must stay exactly as it is, and intact lists must load as before.

FromDBString splits the stored text on newlines, splits each line on commas and feeds the tokens straight into the SimpleCustomerReminder constructor, moving along with a counter j. That works for intact data. For damaged data, the comment above the loop admits that a malformed line throws from Parse or from the token index. The exception that escapes describes the failing call and not the place in the stored text.

Take a two-line text whose second line is "8,1001,0", and assume 1001 is an acceptable customer number. Today the ID, customer and finished tokens are consumed, and then tokens[3] is read from an array of length three. The result is an IndexOutOfRangeException that mentions neither line 2 nor the missing date. Somebody looking at it cannot tell whether the stored data is wrong or the loop is.

Now take a second line of "x8,1001,0,2025-06-01 00:00:00,Pflege,". It has six fields, the last one empty, but int.Parse rejects "x8" with a FormatException about an input string. An ID of 99999999999 gives an OverflowException instead. So there are at least three exception types for what is, to the caller, one situation: this line is not a valid reminder.

The connection code passes one field of a larger customer response to FromDBString, so the text reaches this method in the middle of reading a whole customer. An error without a position is particularly unhelpful there, because many other values are being parsed around it. A line number and a field name narrow the search to one token.

I consider skipping damaged lines and returning the rest, and reject it. The same connection class writes customer.Wiedervorlagen back through ToDBString, so a reminder silently dropped on load would probably be gone for good after the next save. Failing is the right behaviour, and what needs work is how much the failure says.

To name a field I need to know which position means what. At present that knowledge exists twice: in the order of the j++ reads and in the {0} to {5} placeholders of the AppendFormat call. Adding a third list of names just for messages would be one more thing to drift. I prefer a private enum, DBField, whose explicit values are the positions and whose member names serve as the names in the messages. The count follows from the last member, which makes it six.

On the reading side, the loop then only hands each entry and its one-based line number to ParseEntry. That method checks the token count first. For "8,1001,0" on the second line the message becomes "Reminder line 2 has 3 of 6 fields; When is the first one missing." Casting the token count to DBField gives the first absent field directly, because the positions start at zero and the cast only happens when the count is below six.

The remaining conversions go through ReadField, which takes the field, the line number and a small function that does the conversion. If the function throws, ReadField raises a FormatException saying "Reminder line 2: field ID cannot be read." for the "x8" example, with the original exception as InnerException. The overflow case gets the same treatment. Finished needs no such wrapper, since comparing the token with "1" cannot fail once the count is known to be sufficient.

Catching Exception in ReadField is broad, and I choose it deliberately. I have not checked which types Kundennummer.Parse, Converter.MySQLDateToDateTime and the decoding helper throw, and a narrower list would leave gaps exactly where the message is wanted. The try block holds a single conversion of a single token, so there is little else it could hide, and the cause is kept. I also leave the raw value out of my own message, because titles and notes can hold personal remarks about a customer.

Some edge cases stay deliberately as they are. Text that is null or blank still returns an empty list before any line is looked at. A line with more than six tokens is still accepted and the surplus ignored, because I only reject too few. A blank line in the middle still fails, but it now counts as one field of six with Customer as the first one missing, where int.Parse used to reject the empty string.

For a line that is both too short and has a bad ID, the count is now reported before the ID is tried. That seems the better order, since a truncated line is the more basic damage. It also means that code catching IndexOutOfRangeException or OverflowException around this call would no longer match. I doubt any exists, but it is worth a search. Handlers for FormatException keep working.

On the writing side, I move the composition of one line into a private ToDBEntry that fills an array by DBField position and joins it with commas. ToDBString collects those entries and joins them with a newline. This replaces the pattern of appending a newline after every entry and cutting the last one off, and it makes the StringBuilder and its import unnecessary. The output has to be identical, because stored data depends on it: a null customer still becomes an empty token, Finished is still "1" or "0", and an empty sequence still gives an empty string.

For reminders with IDs 3 and 4, the old loop builds two lines each ending in a newline and removes the final character, while the join puts one newline between the two entries. Both give the same text. A null Customer does occur, as the existing tests construct a reminder with one, and it is written as an empty token. Whether Kundennummer.Parse accepts that token on the way back still has to be checked; if it does not, the failure at least names Customer now.

A test should pin down the message and type for a short second line, for an unreadable ID and for an ID that overflows, including that InnerException is set in the last two. It should also compare the written text of two reminders against a literal string, so that a reordering of DBField is caught immediately. A round trip with a real customer number completes the picture, with a line carrying a seventh token to show that surplus fields are still tolerated.

@@ -3,7 +3,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace LORVAREL.Core.Materials.Customer
 {
@@ -12,6 +11,22 @@
     /// </summary>
     public class SimpleCustomerReminder : ICloneable
     {
+        /// <summary>
+        /// Fields of one database line. The values are the positions between the commas. Stored
+        /// data depends on them, so they must not be reordered.
+        /// </summary>
+        private enum DBField
+        {
+            ID = 0,
+            Customer = 1,
+            Finished = 2,
+            When = 3,
+            Title = 4,
+            Note = 5
+        }
+
+        private const int DBFieldCount = (int)DBField.Note + 1;
+
         /// <summary>
         /// Simple Wiedervorlage
         /// </summary>
@@ -69,6 +84,24 @@
         public SimpleCustomerReminder Clone() => new SimpleCustomerReminder(ID, Customer, Finished, When, Title, Note);
 
 
+        /// <summary>
+        /// Writes this reminder as one database line, without a line break.
+        /// </summary>
+        private string ToDBEntry()
+        {
+            string[] tokens = new string[DBFieldCount];
+            tokens[(int)DBField.ID] = ID.ToString();
+            tokens[(int)DBField.Customer] = Customer == null ? "" : Customer.ToString();
+            tokens[(int)DBField.Finished] = Finished ? "1" : "0";
+            tokens[(int)DBField.When] = Converter.DateTimeToMySQLDateTime(When);
+            // Title and Note go through the LORVAREL character encoding, and ParseEntry decodes
+            // them.
+            tokens[(int)DBField.Title] = KodierungsHelper.EncodeSpecialLORVARELChars(Title);
+            tokens[(int)DBField.Note] = KodierungsHelper.EncodeSpecialLORVARELChars(Note);
+
+            return string.Join(",", tokens);
+        }
+
         public void SetID(int id)
         {
             // Assigns only while no positive ID is set. Later calls leave an assigned ID
@@ -85,33 +118,64 @@
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// A line has too few fields or an unreadable one. The message names the line and the field.
+        /// </exception>
         public static IEnumerable<SimpleCustomerReminder> FromDBString(string v)
         {
             List<SimpleCustomerReminder> reminders = new List<SimpleCustomerReminder>();
             // Null or blank input gives an empty list.
             if (string.IsNullOrWhiteSpace(v)) return reminders;
 
-            // Expects one reminder per line with six comma-separated fields, as ToDBString writes
-            // them: ID, customer, finished ("1" or other), date, title, note. A malformed line
-            // throws from Parse or the token index.
+            // Expects one reminder per line, as ToDBString writes them. A malformed line fails the
+            // whole list: skipping it would lose the reminder on the next save.
             string[] entries = v.Split('\n');
 
             for (int i = 0; i < entries.Length; i++)
             {
-                string[] tokens = entries[i].Split(',');
-
-                int j = 0;
-                reminders.Add(new SimpleCustomerReminder(
-                    int.Parse(tokens[j++]),
-                    Kundennummer.Parse(tokens[j++]),
-                    tokens[j++] == "1",
-                    Converter.MySQLDateToDateTime(tokens[j++]),
-                    KodierungsHelper.DecodeSpecialLORVARELChars(tokens[j++]),
-                    KodierungsHelper.DecodeSpecialLORVARELChars(tokens[j++])
-                ));
+                reminders.Add(ParseEntry(entries[i], i + 1));
             }
 
             return reminders;
+        }
+
+        /// <summary>
+        /// Reads one database line. Fields beyond the known ones are ignored.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="line">Line number for error messages, starting at 1</param>
+        private static SimpleCustomerReminder ParseEntry(string entry, int line)
+        {
+            string[] tokens = entry.Split(',');
+            if (tokens.Length < DBFieldCount)
+            {
+                throw new FormatException(
+                    $"Reminder line {line} has {tokens.Length} of {DBFieldCount} fields; {(DBField)tokens.Length} is the first one missing.");
+            }
+
+            return new SimpleCustomerReminder(
+                ReadField(tokens, DBField.ID, line, t => int.Parse(t)),
+                ReadField(tokens, DBField.Customer, line, t => Kundennummer.Parse(t)),
+                tokens[(int)DBField.Finished] == "1",
+                ReadField(tokens, DBField.When, line, t => Converter.MySQLDateToDateTime(t)),
+                ReadField(tokens, DBField.Title, line, t => KodierungsHelper.DecodeSpecialLORVARELChars(t)),
+                ReadField(tokens, DBField.Note, line, t => KodierungsHelper.DecodeSpecialLORVARELChars(t))
+            );
+        }
+
+        /// <summary>
+        /// Converts one field and reports any failure with its line and field name.
+        /// </summary>
+        private static T ReadField<T>(string[] tokens, DBField field, int line, Func<string, T> read)
+        {
+            try
+            {
+                return read(tokens[(int)field]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Reminder line {line}: field {field} cannot be read.", ex);
+            }
         }
 
         /// <summary>
@@ -121,24 +185,14 @@
         /// <returns></returns>
         public static string ToDBString(IEnumerable<SimpleCustomerReminder> reminders)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> entries = new List<string>();
             foreach (SimpleCustomerReminder reminder in reminders)
             {
-                // Title and Note go through the LORVAREL character encoding, and FromDBString
-                // decodes them.
-                sb.AppendFormat("{0},{1},{2},{3},{4},{5}\n",
-                    reminder.ID,
-                    reminder.Customer == null ? "" : reminder.Customer.ToString(),
-                    reminder.Finished ? "1" : "0",
-                    Converter.DateTimeToMySQLDateTime(reminder.When),
-                    KodierungsHelper.EncodeSpecialLORVARELChars(reminder.Title),
-                    KodierungsHelper.EncodeSpecialLORVARELChars(reminder.Note));
+                entries.Add(reminder.ToDBEntry());
             }
-            // Drops the final newline so splitting on '\n' gives no empty last entry, which
-            // int.Parse would reject.
-            if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
 
-            return sb.ToString();
+            // No newline after the last entry: FromDBString would reject the empty line.
+            return string.Join("\n", entries);
         }
     }
 }
